Shortened texts do not stay within the width they are given. ProcessPartialText cuts a long name until the name alone fits maxWidth and then puts "..." behind it, so the result is always allowed to run over, and can even be wider than the uncut text. The cut can also fall inside a character made of two chars, such as an emoji, and leave a broken half before the dots.

A shortened text should fit maxWidth with its dots included and never end in half a character. Texts that already fit, and the widths GetStringWidth reports, must stay as they are.

ProcessPartialText shortens from the end: it starts at the full length and steps back while the remaining prefix is wider than maxWidth. Only then does it append "...". The dots never take part in the comparison, so maxWidth limits the prefix and not the string that comes back. GetStringWidth counts a char up to 0xFF as half of fontWidth, so the three dots add one and a half times fontWidth on top of whatever the loop has let through.

Take a fontWidth of 20, a maxWidth of 100 and the name "ABCDEFGHIJKL". It measures 120, so it has to be cut. The present loop stops at ten letters, which measure 100, and returns "ABCDEFGHIJ...", which measures 130. That is over the limit and also wider than the name it was meant to shorten. With the dots taken off first, 70 is left for the name, seven letters fit, and "ABCDEFG..." measures exactly 100.

The second fault is in where the loop may stop. It moves one char at a time, and an emoji is two chars in a C# string. With fontWidth 20 and maxWidth 50, the text "AB😀CDEF" has prefixes of 20, 40, 60 and so on once the pair begins, so the loop stops after three chars and keeps only the first half of the emoji in front of the dots. Reserving room for the dots moves the cut but does not cure this: at a maxWidth of 70 the room is 40, and a plain char-by-char cut would land in the middle of the pair again. So both things belong in the same correction, because both decide where the cut goes.

The smallest remedy would be to keep the backwards loop and compare against a reduced width, then step back once more if the last char is a high surrogate. I prefer to walk forwards and take a pair as one step of two chars. The rule is then stated once, where the length is decided, and a char is measured once instead of every shorter prefix being measured from its start again. For the 70 case the walk takes A and B, sees that the pair would bring the width to 60 against a room of 40, and stops, giving "AB..." at 50.

The forward walk has to agree with GetStringWidth about how wide a char is, so I move that one expression into a private GetCharWidth that both use. I considered making a surrogate pair count as one wide character there, which may be nearer to how it prints, but that would change what GetStringWidth returns. The chat screen measures text, and the dots themselves, with it, so its results should not move. Both halves of a pair are above 0xFF, which is why the walk can multiply the first one's width by the step and still match the sum.

The dots are now needed twice, once to be measured and once to be appended. I keep them in one private constant, so the room reserved always belongs to the mark that is really added.

A limit narrower than the dots needs a decision. With fontWidth 20 and maxWidth 20 the room becomes -10, no char fits, and the result is "..." alone at 30, still over. I keep the full mark, because an empty string would hide that a name was there at all, and the summary comment says so. The early return of an unshortened text is untouched. What callers will notice is that cut names come out shorter: the red packet list passes its own maximum name length, and if that number was chosen to make up for the overhang, it probably deserves a look.

A test should pin the twelve-letter case to "ABCDEFG...", check that a ten-letter name at the same limit returns unchanged, and cover the emoji text at both 50 and 70, where "AB..." is expected each time. A limit smaller than the dots should give "..." alone. One check that GetStringWidth still gives 120 for the twelve letters and 40 for a single emoji would guard the shared measure.

@@ -8,6 +8,11 @@
 /// </summary>
 public class GlobalFunc
 {
+    /// <summary>
+    /// What ProcessPartialText puts where it cut a text.
+    /// </summary>
+    private const string CutMark = "...";
+
     /// <summary>
     /// The text of an exchange confirm: each item as count and name, then the gold coin, M coin
     /// and bound M coin amounts above 0, in the outer exchange tip.
@@ -85,13 +90,22 @@
         }
         for (int i = 0; i < text.Length; ++i)
         {
-            width += text[i] > 0xFF ? fontWidth : fontWidth / 2f;
+            width += GetCharWidth(text[i], fontWidth);
         }
         return width;
     }
 
     /// <summary>
-    /// The text cut to what fits maxWidth at fontWidth (GetStringWidth), with "..." where it was cut.
+    /// The width GetStringWidth counts for one char.
+    /// </summary>
+    private static float GetCharWidth(char character, float fontWidth)
+    {
+        return character > 0xFF ? fontWidth : fontWidth / 2f;
+    }
+
+    /// <summary>
+    /// The text cut to what fits maxWidth at fontWidth (GetStringWidth) together with the "..." that
+    /// marks the cut. Where maxWidth has no room for more than the "...", it stands alone.
     /// </summary>
     public static string ProcessPartialText(string text, float fontWidth, float maxWidth)
     {
@@ -99,12 +113,29 @@
         {
             return text;
         }
-        int length = text.Length;
-        while (length > 0 && GetStringWidth(text.Substring(0, length), fontWidth) > maxWidth)
+        float room = maxWidth - GetStringWidth(CutMark, fontWidth);
+        return text.Substring(0, GetFitLength(text, fontWidth, room)) + CutMark;
+    }
+
+    /// <summary>
+    /// How many chars from the start of the text fit maxWidth at fontWidth. A surrogate pair is
+    /// taken whole or not at all, so that a cut leaves no half character.
+    /// </summary>
+    private static int GetFitLength(string text, float fontWidth, float maxWidth)
+    {
+        float width = 0f;
+        int length = 0;
+        while (length < text.Length)
         {
-            --length;
+            int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+            width += step * GetCharWidth(text[length], fontWidth);
+            if (width > maxWidth)
+            {
+                break;
+            }
+            length += step;
         }
-        return text.Substring(0, length) + "...";
+        return length;
     }
 
     /// <summary>
